The list replies (users, fingerprint templates, attendance records) hand back only the raw list. A client that wants to show "N records from M people" or "N templates for M users" has to walk the whole array itself. It also has to handle a missing list on a failed call. Each reply should also carry a plain total and, for templates and attendance, the number of distinct users behind the entries, so simple consumers can read a summary straight from the JSON. The existing keys and their contents must stay exactly as they are.

Each typed reply here inherits `success`, `result` and `message` from BaseResponse and adds one payload. For the three list replies the payload is a bare `List<T>`: `users` on UsersResponse, `fingerprints` on FingerprintsResponse and `records` on AttendanceResponse. Nothing else describes the list, so any summary a client wants has to be computed on its side from the serialized array.

That is awkward for two of the lists in particular. The FingerprintInfo comment says the device code probes ten finger slots per user and adds one entry for each slot holding a template. The number of templates and the number of users therefore differ, and getting the user count means grouping by `enrollNumber`. Attendance is similar: many punches per person, one `enrollNumber` per record. A client that only wants "how many people punched today" must download the list and de-duplicate it itself. For users, the total is just the array length, but having the same `count` key on all three replies gives consumers one uniform way to read a total.

I want the figures derived inside the models as get-only properties, not as settable fields that the device methods fill. Settable fields would have to be set in every place that builds these replies, and a forgotten assignment would silently report 0 next to a full list. A getter computed from the list cannot disagree with it. Newtonsoft serializes read-only properties that carry `JsonProperty`, so the values appear in the output without CommandHandler doing anything. Nothing that reads the JSON back would try to set them either. I use explicit `get { ... }` bodies with a null check rather than newer expression-bodied syntax, to match the plain style of the file.

The new keys are `count` on all three replies and `userCount` on the fingerprint and attendance replies. The existing keys keep their names and contents. Clients that ignore unknown keys see no difference. The distinct count needs LINQ's `Select`, `Distinct` and `Count`, so `System.Linq` joins the using lines. The header comment says each reply "adds one payload", which becomes inaccurate, so I reword it to mention the derived counts.

For the null list, the device methods probably leave the list unset when a call fails or there is no connection. I make both getters return 0 in that case instead of throwing during serialization, which would otherwise break the failure reply. The `users`, `fingerprints` or `records` key itself still serializes as it does today. Duplicate enroll numbers collapse under `Distinct`. An empty-string or null enroll number counts as one bucket, which matches what a client grouping the array would get. I don't guard against null items in the list. The device code probably always adds fresh objects, and adding a guard would hide a real bug.

Take an attendance reply whose records carry enroll numbers "1", "1" and "7". Today the JSON holds only `records` with three entries. With the change it also holds `count` 3 and `userCount` 2. For fingerprints, user "5" with templates in slots 0 and 6 plus user "9" with slot 1 gives `count` 3 and `userCount` 2. A failed users call with no list gives `users` as before and `count` 0.

A test should serialize each reply and check three things. First, the new keys appear with these values. Second, a reply with a null list serializes without an exception and reports 0. Third, the existing keys and their values are unchanged. One case with repeated enroll numbers pins the distinct logic for both fingerprints and attendance.

I don't add per-user breakdowns or date ranges to the attendance reply. Those would need data only the device methods have, and fields those methods must remember to fill. The totals here come purely from what each reply already holds, which keeps the change inside the models and keeps every count consistent with the list beside it.

@@ -3,10 +3,12 @@
  * JsonProperty fixes the lower camel-case key written to the output JSON, whatever the C# property
  * is called. BaseResponse carries success, result and message, and each typed reply inherits it
  * and adds one payload: device info, connection status, or a list of users, fingerprint templates
- * or attendance records. Item classes such as UserInfo and AttendanceRecord hold one entry each.
+ * or attendance records. List replies also expose read-only counts derived from their list. Item
+ * classes such as UserInfo and AttendanceRecord hold one entry each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZKTecoService.Models
@@ -82,6 +84,16 @@
     {
         [JsonProperty("users")]
         public List<UserInfo> Users { get; set; }
+
+        /// <summary>
+        /// Number of entries in Users, 0 when the list was never filled. Derived from the list, so
+        /// it cannot disagree with it.
+        /// </summary>
+        [JsonProperty("count")]
+        public int Count
+        {
+            get { return Users == null ? 0 : Users.Count; }
+        }
     }
 
     public class UserInfo
@@ -103,6 +115,25 @@
     {
         [JsonProperty("fingerprints")]
         public List<FingerprintInfo> Fingerprints { get; set; }
+
+        /// <summary>
+        /// Number of templates in Fingerprints, 0 when the list was never filled.
+        /// </summary>
+        [JsonProperty("count")]
+        public int Count
+        {
+            get { return Fingerprints == null ? 0 : Fingerprints.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct enroll numbers among the templates, since one user can hold up to
+        /// ten of them.
+        /// </summary>
+        [JsonProperty("userCount")]
+        public int UserCount
+        {
+            get { return Fingerprints == null ? 0 : Fingerprints.Select(f => f.EnrollNumber).Distinct().Count(); }
+        }
     }
 
     public class FingerprintInfo
@@ -140,6 +171,24 @@
     {
         [JsonProperty("records")]
         public List<AttendanceRecord> Records { get; set; }
+
+        /// <summary>
+        /// Number of entries in Records, 0 when the list was never filled.
+        /// </summary>
+        [JsonProperty("count")]
+        public int Count
+        {
+            get { return Records == null ? 0 : Records.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct enroll numbers that have at least one record in Records.
+        /// </summary>
+        [JsonProperty("userCount")]
+        public int UserCount
+        {
+            get { return Records == null ? 0 : Records.Select(r => r.EnrollNumber).Distinct().Count(); }
+        }
     }
 
     public class AttendanceRecord
